Every BinaryBuffer is the same size, the one worked out from the largest supported field. A longer operand cannot be loaded into one, and a short field element still takes up the full length. Let the caller choose the capacity, in 32-bit words, when constructing a buffer, whether empty or filled from words, bytes or a string. Copy construction should keep the source's capacity. Copying a range from a shorter buffer should fill in zeroes, and full comparison should go by value whatever the two sizes. Code that names no capacity must keep today's default size.

The size of a BinaryBuffer is settled in one place, the initializer on data, which always allocates dataLengthDef words. With MAX_GF at 1213 the integer arithmetic gives 1244 / 32 = 38, plus one spare, doubled: 78 words, or 312 bytes. No constructor has a say in it, because the array exists before any constructor body runs.

That hurts in both directions. A word array of 80 entries handed to the uint[] constructor fails inside Array.Copy with an ArgumentException, since the destination has only 78. The byte and string constructors go through setFromByteArray, which also has just those 78 words to fill, so anything past 312 bytes cannot be kept. At the other end, an element of a 163-bit field needs 6 words and still occupies 78, which adds up if somebody holds a table of them.

data is a public field, so a caller can already replace the array by hand after construction. That is no real answer: the constructor has allocated the default array for nothing, the loading constructors have already run against the wrong size, and the copy constructor carries a comment admitting that it assumes a source no longer than the default. I want capacity to be something the class itself understands.

Raising MAX_GF or dataLengthDef is the obvious alternative, and I reject it. It makes every buffer in the program bigger to serve the few that need it, and does nothing for the small ones. dataLengthDef is also public and static, so other code may well use it for sizing, and changing its value would alter results elsewhere. Growing the array on demand is no better: the arithmetic probably works straight on data with word counts of its own, and an array swapped out underneath it would be a nasty surprise.

So I drop the initializer and add a constructor that takes a number of words and does the only allocation. The parameterless constructor chains to it with dataLengthDef, so the field code, which creates its scratch buffers with no arguments, still gets 78 zeroed words. Removing the initializer matters, because keeping it would allocate 78 words first and throw them away each time a different size is asked for. It also means every constructor has to chain, or data would stay null.

For the filled forms I add a trailing words parameter to the uint[] constructor, to the byte[] constructor with offset and length, and to the string constructor. The existing signatures stay and pass the default. The plain byte[] constructor goes through the offset and length form as before in effect, with 0 and src.Length. With a capacity of 80, the 80-entry array from above loads completely; without one, it still ends in the same ArgumentException. I keep that failure on purpose, because sizing the buffer silently from the source would give callers who name no capacity a length they never asked for.

A chosen capacity that is too small follows the rule each source already has. Words that do not fit make Array.Copy throw, and bytes are handled by setFromByteArray exactly as they are for a default buffer. I see no reason for the new forms to be stricter or looser than the old ones. A capacity of zero yields an empty buffer, which is useless but harmless, so I add no check for it.

The copy constructor now allocates bb.data.Length words. For a default buffer that is 78, as before. A copy of a 4-word buffer has 4 words, and a copy of a 100-word buffer works where today the Array.Copy call would throw. The one visible difference concerns code that has put a shorter array into data by hand: its copy used to be padded out to the default and now has the shorter length. I think a copy should match its source, and the task says so openly.

Once sizes can differ, the copy method needs attention. It reads src.data at every index it writes, so copying 6 words from a 4-word source into a default buffer fails at index 4 with an IndexOutOfRangeException, after four words have been overwritten. Missing high words of a number are zeroes, so I write zeroes there: the target ends up with the four source words followed by two zero words. Writing past the end of the target still throws, because dropping words there would lose data. When both sides have the same length, an index beyond the source is also beyond the target, so that case fails as it does now.

Full comparison has a quieter problem. It passes the receiver's own data.Length as the bound, so the answer depends on which side is asked. Take a 4-word buffer holding 5 and a 78-word buffer holding 5 in word 0 and 1 in word 6. Asked from the small one, the present code looks at 4 words and says they are equal; asked from the large one, it needs word 4 of an array that ends at word 3.

I compare the common words through the existing two-argument equals and then require that whatever remains on either side is zero. The example then gives false both ways, and true both ways once word 6 is cleared. Two buffers of equal length have nothing left over, so their result is the same as today. The two-argument form I leave alone: the field code compares with an explicit word count, and an explicit count should mean what it says.

Tests should pin down the default length of 78 for each old constructor, the chosen length for each new one, an 80-word source with and without a matching capacity, and a copy of a small and of a large buffer. For copy and equals they should cover a shorter source, a target that is too short, and comparison in both directions with a zero and a non-zero tail. One thing still to be checked by whoever adopts small buffers is that the arithmetic they are passed to stays within the chosen capacity, since it was probably written with the default in mind.

@@ -11,21 +11,35 @@
 		private static uint MAX_GF = (uint) 1213;
         /// <summary>
         /// Words for MAX_GF bits rounded up plus one spare, doubled to fit a product.
+        /// This is the capacity of every buffer constructed without an explicit one.
         /// </summary>
         public static uint dataLengthDef = ((MAX_GF + 32 - 1) / 32 + 1) * 2;
 		
-		public uint[] data = new uint[(int) BinaryBuffer.dataLengthDef];
+		// Allocated by the constructors; its length is the capacity of the buffer.
+		public uint[] data;
 		/*=========================================================================
 		*          Constructors
 		========================================================================*/
 
+        /// <summary>Zeroed buffer of the default capacity</summary>
         public BinaryBuffer()
-		{
-		}
-
+			: this(BinaryBuffer.dataLengthDef)
+		{
+		}
+
+        /// <summary>Zeroed buffer of a chosen capacity</summary>
+        /// <param name="words">
+        /// capacity in 32-bit words
+        /// </param>
+        public BinaryBuffer(uint words)
+		{
+			data = new uint[(int) words];
+		}
+
+        /// <summary>Copy of another buffer, with the same capacity</summary>
         public BinaryBuffer(BinaryBuffer bb)
-		{
-			// Assumes the source is no longer than the fixed default length.
+			: this((uint) bb.data.Length)
+		{
 			Array.Copy(bb.data, 0, data, 0, bb.data.Length);
 		}
 
@@ -35,21 +49,48 @@
 		/// <param name="src">
 		/// </param>
         public BinaryBuffer(uint[] src)
+			: this(src, BinaryBuffer.dataLengthDef)
+		{
+		}
+
+        /// <summary>Buffer of a chosen capacity filled from words</summary>
+        /// <param name="src">
+        /// source, no longer than the capacity
+        /// </param>
+        /// <param name="words">
+        /// capacity in 32-bit words
+        /// </param>
+        public BinaryBuffer(uint[] src, uint words)
+			: this(words)
 		{
 			Array.Copy(src, 0, data, 0, src.Length);
 		}
 
         public BinaryBuffer(byte[] src)
-		{
-			setFromByteArray(src, 0, (uint) src.Length);
+			: this(src, 0, (uint) src.Length)
+		{
 		}
 
         public BinaryBuffer(byte[] src, uint offset, uint length)
+			: this(src, offset, length, BinaryBuffer.dataLengthDef)
+		{
+		}
+
+        /// <summary>Buffer of a chosen capacity, in 32-bit words, filled from bytes</summary>
+        public BinaryBuffer(byte[] src, uint offset, uint length, uint words)
+			: this(words)
 		{
 			setFromByteArray(src, offset, length);
 		}
 
         public BinaryBuffer(System.String s)
+			: this(s, BinaryBuffer.dataLengthDef)
+		{
+		}
+
+        /// <summary>Buffer of a chosen capacity, in 32-bit words, filled from a string</summary>
+        public BinaryBuffer(System.String s, uint words)
+			: this(words)
 		{
 			byte[] bytes = Utils.load(s);
 			setFromByteArray(bytes, 0, (uint) bytes.Length);
@@ -126,7 +167,8 @@
         public void copy(BinaryBuffer src, uint offset, int length)
         {
             for (int i = 0; i < length; i++)
-                data[i + offset] = src.data[i + offset];
+                // Words beyond the capacity of a shorter source count as zero.
+                data[i + offset] = (i + offset < src.data.Length) ? src.data[i + offset] : 0;
         }
 
         /// <summary>Compare two BinaryBuffers with respect to its lengths
@@ -138,7 +180,8 @@
             return true;
         }
 
-        /// <summary> Compare two BinaryBuffers by full length equality</summary>
+        /// <summary> Compare two BinaryBuffers by full length equality. If the capacities
+        /// differ, the extra words of the longer one have to be zero.</summary>
         /// <param name="bb">
         /// Source to compare
         /// </param>
@@ -146,7 +189,19 @@
         /// </returns>
         public bool equals(BinaryBuffer bb)
         {
-            return equals(bb, (uint) data.Length);
+            uint common = (uint) Math.Min(data.Length, bb.data.Length);
+            return equals(bb, common) && isZeroFrom(common) && bb.isZeroFrom(common);
+        }
+
+        /// <summary> Check that all words from the given index up are zero</summary>
+        /// <param name="start">
+        /// index of the first word to check
+        /// </param>
+        private bool isZeroFrom(uint start)
+        {
+            for (uint i = start; i < data.Length; i++)
+                if (data[(int)i] != 0) return false;
+            return true;
         }
 		
 		/*=========================================================================
